The record helper in the firmware test file ignores address bits above 16. The generated list always opens with one extended linear address record whose upper address is zero. Each data record then keeps only the low 16 bits of its address. So rows that start above 0xFFFF, or that run past a 64 KiB boundary, describe data at the wrong place, and the test passes no validation that matters.

The generated records should put every byte at the address it was meant for, whatever start address and row count are given. Files built today from addresses below 64 KiB must stay byte for byte the same.

Registros builds the Intel HEX body that Criar encrypts. Today it starts with a single Registro(4, 0, new byte[2]). That is an extended linear address record with data 0000, so it says the upper 16 bits of every later address are zero. Then comes one data record per 16 bytes at endereco + i*16. Registro writes the address as (byte)(endereco >> 8) and (byte)endereco, so anything above bit 15 is simply dropped. For the start addresses the tests use now, 0x1800 and 0x2000, with at most three rows, the highest record sits at 0x2000 + 47*16 = 0x22F0. That stays well inside the first segment, so nothing goes wrong yet. But the helper's summary promises rows "from the address given", and it accepts any int.

Take Registros(0x1F000, 1). It emits ":020000040000FA" and then sixteen records whose address fields read F000, F010 and so on. A reader that follows the type 4 record puts those bytes at 0xF000, not 0x1F000. The test then checks a different image from the one its author asked for.

Take Registros(0xFFF8, 1). The first record is fine at FFF8, but it carries 16 bytes, so half of them fall past the segment end. The second record, meant for 0x10008, is written with address field 0008 under the same zero upper address. Its data lands near the bottom of memory.

The cause is that the type 4 record is fixed rather than derived from the addresses it governs. No second one is ever emitted. The fix belongs in Registros, which knows the address of every record it produces. It should open with a type 4 record holding the upper 16 bits of endereco, high byte first. It should emit a fresh one whenever the upper bits of the next record's start differ from the current segment.

A record that itself crosses a 64 KiB boundary needs splitting. Its address field can only express an offset inside one segment. The part that fits is written up to the boundary, then a type 4 record for the next segment, then the rest of the bytes at offset 0 of that segment. With these steps the data bytes and their order stay what they are today, i*7 + b for each b. Only the framing around them changes.

I considered making Registro throw when endereco exceeds 0xFFFF. The image tests call Registro directly, supplying their own type 4 record and start addresses, so a throw there could break inputs that are legitimate when paired with a correct type 4 record. It would also leave Registros unable to produce high addresses at all. Truncating to the low 16 bits is the correct Intel HEX behaviour for the address field. So Registro keeps doing exactly that, and I add a comment there saying the upper bits belong in a preceding type 4 record. I also considered type 2 extended segment address records. The file already writes type 4 and the reader evidently accepts it, so staying with type 4 avoids betting on reader support that probably is not exercised anywhere.

To keep the loop readable I put the construction of a type 4 record in a small private helper next to Registros. It is a single call to Registro with the two upper address bytes. Being private, it adds nothing other files can depend on.

Compatibility for current inputs is the key constraint. For endereco = 0x2000 the helper yields Registro(4, 0, {0x00, 0x00}). Its bytes are 02 00 00 04 00 00 with sum 6, so the checksum is 0xFA and the line is ":020000040000FA", exactly what Registro(4, 0, new byte[2]) gives now. The segment never changes, and the room left before the boundary is min(16, 0x10000 - offset), which is always 16. So the loop emits the same thirty-two records for Registros(0x2000, 2) and the list still has 34 entries. Criar then sums the same encrypted bytes, puts the seed in the same slot and writes the same file. The same holds for 0x1800.

Under the new lines, Registros(0xFFF8, 1) gives ":020000040000FA" first. Next come an 8-byte record at FFF8 and ":020000040001F9" (bytes 02 00 00 04 00 01 sum to 7, so the checksum is F9). Then the remaining 8 bytes at 0000, followed by fifteen full records at 0008 through 00E8 and the end record: 20 lines in all. Registros(0x1F000, 1) opens with ":020000040001F9" and places its records at F000 onward in segment 1, which is where they belong. A start address that is not a multiple of 16 works because the split depends only on the offset within the segment. A start beyond 0xFFFFFF would also be carried correctly in the high byte of the type 4 data.

A test should pin three things. The entry count and first line for Registros(0x2000, 2) must stay unchanged. The exact lines around the boundary for Registros(0xFFF8, 1) must be as described above. Decoding the records generated from a start above 64 KiB should put byte i*7 + b at endereco + i*16 + b. That last check guards against the silent truncation this change removes.

@@ -21,17 +21,45 @@
     {
         /// <summary>
         /// Rows of 256 bytes (16 records) from the address given, the data taken from the row and
-        /// record numbers.
+        /// record numbers. An extended linear address record opens every 64 KiB segment the rows
+        /// touch, and a record that would run past the end of a segment is split there.
         /// </summary>
         public static List<string> Registros(int endereco, int linhas)
         {
             // Data record i sits at endereco + i*16 and holds i*7 + b for b = 0..15, cut to a
-            // byte, so record 37 starts with 259 → 0x03.
-            var registros = new List<string> { Registro(4, 0, new byte[2]) };
+            // byte, so record 37 starts with 259 → 0x03. A record's address field only holds the
+            // low 16 bits, so the upper 16 bits come from the type 4 record before it.
+            var registros = new List<string> { Segmento(endereco) };
+            int segmento = endereco >> 16;
             for (int i = 0; i < linhas * 16; i++)
-                registros.Add(Registro(0, endereco + i * 16, Enumerable.Range(0, 16).Select(b => (byte)(i * 7 + b)).ToArray()));
+            {
+                int inicio = endereco + i * 16;
+                byte[] dados = Enumerable.Range(0, 16).Select(b => (byte)(i * 7 + b)).ToArray();
+                if (inicio >> 16 != segmento)
+                {
+                    segmento = inicio >> 16;
+                    registros.Add(Segmento(inicio));
+                }
+                // Bytes past the end of the segment go to a second record at offset 0 of the
+                // next segment, after the type 4 record that opens it.
+                int cabem = Math.Min(16, 0x10000 - (inicio & 0xFFFF));
+                registros.Add(Registro(0, inicio, dados.Take(cabem).ToArray()));
+                if (cabem < 16)
+                {
+                    segmento++;
+                    registros.Add(Segmento(segmento << 16));
+                    registros.Add(Registro(0, segmento << 16, dados.Skip(cabem).ToArray()));
+                }
+            }
             registros.Add(":00000001FF");
             return registros;
+        }
+
+        // Extended linear address record (type 4) with the upper 16 bits of endereco, high byte
+        // first, so an address below 0x10000 gives ':020000040000FA'.
+        private static string Segmento(int endereco)
+        {
+            return Registro(4, 0, new[] { (byte)(endereco >> 24), (byte)(endereco >> 16) });
         }
 
         public static string Criar(string pasta, string nome, string cabecalho, List<string> registros, List<string> paginas = null)
@@ -65,6 +93,8 @@
 
         public static string Registro(int tipo, int endereco, byte[] dados)
         {
+            // The address field holds only the low 16 bits of endereco; the upper bits belong in
+            // a type 4 record placed before this one.
             var bytes = new List<byte> { (byte)dados.Length, (byte)(endereco >> 8), (byte)endereco, (byte)tipo };
             bytes.AddRange(dados);
             // This is the two's complement of the byte sum, so all bytes of a record add to 0 mod
